With the output flag on, a method called through dynamic leaves start, end and error entries in the log. Reading or writing a property, field or indexer through dynamic on the same object leaves nothing, so a getter that fails or runs slowly cannot be traced. Give these accesses the same start, end and error entries as method calls, with reads and writes told apart by their accessor names, such as get_Total and set_Total, and get_Item and set_Item for indexers. Method entries, and everything when the flag is off, must stay as they are.

The weaver is the object the runtime asks how to carry out an operation made through dynamic. Today it answers one question itself, the method call: BindInvokeMember takes the plain call from binder.FallbackInvokeMember and returns it untouched when outputFlag is false. Otherwise it goes on to build a body with a logger and an error variable around it. Everything described as logging hangs off that single override.

C# does not turn every use of a dynamic object into a method call, though. A read such as d.Total arrives as a get-member operation, d.Total = 5 as a set-member operation, and d[0] as a get-index or set-index operation. DynamicMetaObject has a virtual method for each of these, and its default goes straight to the language binder. The value comes back correctly, but the logging code never takes part, whatever outputFlag says.

That matters because a property on a logic class can do as much work as a method: it can compute, load or throw. Take a target whose Total getter throws InvalidOperationException. With the flag on, d.GetTotal() throwing the same exception gives "start", the exception message and "end" under GetTotal. With the present lines d.Total gives the caller the exception and the log nothing at all. Someone reading the log would conclude the object was never touched.

The wrapping code does not care what kind of operation it surrounds. It needs the expression the fallback produced, that expression's result type and a name to write. Only two lines tie it to method calls: the one that obtains the fallback, and the one that makes a constant from binder.Name. So I move the wrapping into a private Weave that takes the fallback's result and the name to log, and let each override supply those two things. The check of outputFlag moves along with it, so no override can forget it.

The alternative is to copy the block into each new override. That would give five versions of the same try, catch and finally, and the order of start, error and end would sooner or later drift between them. Another option is to translate a property read into an invocation of its getter and send it through the existing override, but then I would be choosing the member myself. The fallback leaves that to the C# binder, including fields, inherited members and conversion of an assigned value, and I want to keep it that way.

The name needs a decision. If a read and a write both logged Total, the entries could not be told apart, and a compound assignment would show two identical pairs. I use the names .NET itself gives to accessors, so a read logs get_Total and a write logs set_Total. It also fits what already happens for events: C# sends d.Changed += handler as an invocation of add_Changed, so that name goes through BindInvokeMember today. The accessor form therefore introduces no second convention.

Fields share the same path, because a get-member operation does not say whether the member behind it is a property or a field. A public field called Rate will be logged as get_Rate even though no such accessor exists. Looking the member up by reflection just to vary the label would repeat part of the binder's work for little gain, so I accept the prefix and mention fields in the summaries.

Index binders carry no member name, only the argument information, so the name has to be fixed. I log get_Item and set_Item, the names C# gives an indexer unless the class renames it with an attribute. A renamed indexer is still logged as Item, and I say so in a comment. These overrides cover only an indexer on the target itself. For d.Items[0] the weaver sees the read of Items, and the index is then applied to whatever Items returned.

Going through two inputs with the flag on: d.Total, where Total is 12, returns 12 and logs nothing under the present lines. Under the new ones Weave receives the fallback's read and "get_Total"; the log gets "start", the read happens, "end" is written, and 12 comes back because the block has the operation's result type. For d.Total += 3 the present lines are again silent, while the new ones give a start and end pair for get_Total and then one for set_Total, and the property ends at 15. With the flag off, Weave returns the fallback's own result in both cases, which is what the default does today.

For a method nothing moves. BindInvokeMember hands over the same fallback and the same binder.Name, so d.Run() is still logged as Run. The constructor is not involved either, which matters because BaseLogic creates the weaver by passing itself and a configuration name, and that keeps working as it stands. A member that does not exist should behave as a missing method does: I expect the C# binder to hand back an expression that throws, so the failure will be logged and then reach the caller.

There is a cost to state plainly. Each woven access goes through Start, which looks up the host name and creates a new CalbeVanLogger, so a loop that reads a property a thousand times through dynamic writes a thousand pairs of entries. Start also runs before the try, so a failure in there stops a property read just as it stops a method call. I leave that as it is, because the flag is the switch for this output and treating property access differently would defeat the purpose.

Several comments go stale with this and need to follow. The description at the top and the class summary speak only of calls and methods, the note on outputFlag says BindInvokeMember is what uses it, and the warning in Start says BindInvokeMember finds it by GetMethod("Start"). That lookup now belongs to Weave, and the warning is worth keeping accurate because a second overload of Start would break every woven operation at once. The methodName parameter of Start also deserves a word about the prefixed names.

A test should use a small target with a property, a field, an indexer and a throwing getter. With the flag on it should check that values pass through for reads and writes, that the names logged are get_ and set_ forms, and that the throwing getter gives start, error and end while the original exception type reaches the caller. With the flag off it should check that the same accesses work and write nothing, and a method call should still log its bare name. How the entries can be captured depends on CalbeVanLogger, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * A dynamic meta object that passes calls made through dynamic to the real method, as chosen by
- * the C# binder. When outputFlag is true, it wraps each call in expression-tree code that logs
- * start, end and errors. The generated code calls the static Start method first, which creates one
- * logger per call from the host name, the target's runtime type name and the method name.
+ * A dynamic meta object that passes operations made through dynamic to the real member, as chosen
+ * by the C# binder: method calls, reads and writes of properties and fields, and indexer access.
+ * When outputFlag is true, it wraps each operation in expression-tree code that logs start, end
+ * and errors. The generated code calls the static Start method first, which creates one logger per
+ * operation from the host name, the target's runtime type name and the method or accessor name.
  * ConfigFilePath and DataBaseAccess are only stored here.
  */
 namespace calbeVan.Common.Functions.Aop
@@ -19,14 +20,14 @@
     #endregion
 
     /// <summary>
-    /// dynamic で呼ばれたメソッドを実行する (AOPOutputFlag が true の時は開始・終了をログに出す)
+    /// dynamic で呼ばれたメソッド・プロパティ・インデクサーを実行する (AOPOutputFlag が true の時は開始・終了をログに出す)
     /// </summary>
     public class AspectWeaver : DynamicMetaObject
     {
         #region フィールド
 
         /// <summary>
-        /// Fixed at construction; BindInvokeMember uses it to decide whether calls get the logging
+        /// Fixed at construction; Weave uses it to decide whether an operation gets the logging
         /// wrapper.
         /// </summary>
         private readonly bool outputFlag;
@@ -74,17 +75,64 @@
         /// </summary>
         public override DynamicMetaObject BindInvokeMember(InvokeMemberBinder binder, DynamicMetaObject[] args)
         {
-            // The fallback lets the language binder resolve the member on the target. Its
-            // expression is the plain call, which is returned unchanged when logging is off.
-            DynamicMetaObject call = binder.FallbackInvokeMember(this, args);
+            return Weave(binder.FallbackInvokeMember(this, args), binder.Name);
+        }
+
+        /// <summary>
+        /// プロパティ・フィールドの読取り (ログには get_ を付けた名前で出す)
+        /// </summary>
+        public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
+        {
+            // The prefix is the one .NET gives to accessors. It keeps a read and a write of the
+            // same property apart in the log.
+            return Weave(binder.FallbackGetMember(this), "get_" + binder.Name);
+        }
+
+        /// <summary>
+        /// プロパティ・フィールドへの書込み (ログには set_ を付けた名前で出す)
+        /// </summary>
+        public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
+        {
+            return Weave(binder.FallbackSetMember(this, value), "set_" + binder.Name);
+        }
+
+        /// <summary>
+        /// インデクサーの読取り (ログには get_Item で出す)
+        /// </summary>
+        public override DynamicMetaObject BindGetIndex(GetIndexBinder binder, DynamicMetaObject[] indexes)
+        {
+            // Index binders carry no member name, so the default accessor name is logged even
+            // when the class renames its indexer.
+            return Weave(binder.FallbackGetIndex(this, indexes), "get_Item");
+        }
+
+        /// <summary>
+        /// インデクサーへの書込み (ログには set_Item で出す)
+        /// </summary>
+        public override DynamicMetaObject BindSetIndex(SetIndexBinder binder, DynamicMetaObject[] indexes, DynamicMetaObject value)
+        {
+            return Weave(binder.FallbackSetIndex(this, indexes, value), "set_Item");
+        }
+
+        /// <summary>
+        /// ログ出力フラグが true の時、バインド結果を開始・終了・エラーのログ出力で包む
+        /// </summary>
+        /// <param name="call">C# のバインダーが返したバインド結果</param>
+        /// <param name="loggedName">ログに出す名前</param>
+        /// <returns>実行するバインド結果</returns>
+        private DynamicMetaObject Weave(DynamicMetaObject call, string loggedName)
+        {
+            // The caller passes the fallback's result, in which the language binder has resolved
+            // the member on the target. Its expression is the plain operation, which is returned
+            // unchanged when logging is off.
             if (!outputFlag)
             {
                 return call;
             }
             ParameterExpression logger = Expression.Variable(typeof(CalbeVanLogger), "logger");
             ParameterExpression error = Expression.Variable(typeof(Exception), "error");
-            Expression methodName = Expression.Constant(binder.Name);
-            // The block has the call's result type, so the method's value is passed through. Start
+            Expression methodName = Expression.Constant(loggedName);
+            // The block has the call's result type, so the member's value is passed through. Start
             // runs before the try. The catch logs the exception message and rethrows it unchanged.
             // The "end" message sits in the finally, so it is written after both success and
             // failure.
@@ -108,12 +156,12 @@
         /// 開始をログに出す
         /// </summary>
         /// <param name="className">クラス名</param>
-        /// <param name="methodName">メソッド名</param>
+        /// <param name="methodName">メソッド名 (プロパティ等の時は get_ / set_ を付けた名前)</param>
         /// <returns>ロガー</returns>
         public static CalbeVanLogger Start(string className, string methodName)
         {
-            // BindInvokeMember finds this method with GetMethod("Start"), so it must stay public
-            // static, unoverloaded, and keep its (string, string) signature.
+            // Weave finds this method with GetMethod("Start"), so it must stay public static,
+            // unoverloaded, and keep its (string, string) signature.
             CalbeVanLogger logger = new CalbeVanLogger(new LogInfo(Dns.GetHostName(), className, methodName));
             logger.Information("start", methodName);
             return logger;
